The font rating cannot do its job today. The list of supported typefaces never gets a value, so validation fails with an exception before anything is counted. The names it collects are also wrong: theme font references and empty typeface names count as fonts of their own. A reference therefore looks like an extra font, or hides that two masters use different ones. The rating should complete and count the typefaces the theme really supplies, leaving empty names out. Until supported names are chosen, every typeface counts towards the existing limit of two.

Validate gathers names from slides and masters, makes them distinct, takes away the supported ones and accepts the presentation when at most two remain. The idea is sound, but two things keep the number from meaning what it should. One stops the method outright. The other would distort the count as soon as the first is out of the way, so I want to settle both together.

The outright failure comes from supportedFont. It is a private readonly field with no initializer, and a readonly field can only be set there or in a constructor of the same class. The class has no constructor, so the field is always null. Except checks its second argument as soon as it is called and throws ArgumentNullException for null. Even a presentation without a single font element ends that way, and fontCount never receives a value from Validate.

The distortion comes from GetFontNames, which returns Typeface.Value exactly as written. In presentation markup that attribute often holds no font name but a reference into the theme: +mj-lt stands for the major Latin font, +mn-ea for the minor East Asian one, and so on. Distinct and Except compare plain strings, so each reference counts as a typeface. An empty attribute value counts as one too, although it names nothing.

Take a slide that uses +mj-lt, +mn-lt and +mn-ea, under a theme whose major and minor Latin fonts are both Alpha and whose minor East Asian entry is empty. The present lines throw. Giving the field an empty list and doing nothing else would yield a count of 3, which fails the limit for a deck with one font. With references resolved and empty names dropped, the set is just Alpha, the count is 1 and the presentation passes.

The error runs the other way as well. Suppose two masters each use +mn-lt, the first theme maps it to Beta and the second to Gamma, and one slide names Alpha directly. Counting raw strings gives +mn-lt and Alpha, so 2 and acceptable, while three typefaces are really in use. Resolving gives Alpha, Beta and Gamma, so 3, and the check fails as it should. This is why simply discarding every name that begins with a plus sign is not enough: it would repair the first example and make this one worse.

Since a reference only has meaning against a particular theme, resolution has to happen while the owning part is still known. Once the shape trees are flattened into one sequence, as Validate does now, that link is lost. I therefore let Validate ask for names per part. GetSlideFontNames reaches the font scheme through the slide's layout and that layout's master, and GetMasterFontNames uses the master's own theme for its tree and for the trees of its layouts. Both go through GetThemedFontNames, which resolves each name and then drops the empty ones. Filtering has to come after resolving, because a theme entry may itself be empty.

ResolveTypeface is a plain switch over the six references, with everything else returned untouched. I include the complex script pair even though only Latin and East Asian elements are read, because the reference is just an attribute value and either element can carry it. An unknown value beginning with a plus sign stays as it is and still counts, which seems better than quietly hiding it. I follow the direct property access already used in these helpers: the format requires a theme for each master and all three entries in each font collection.

GetSlideShapeTree, GetMasterShapeTrees and GetFontNames are internal, so other code in the assembly or a test project may call them. I leave their signatures and results alone; GetFontNames keeps returning raw names, and the resolving step sits on top under its own name. For supportedFont I choose an empty list instead of inventing names, since nothing here says which typefaces deserve an exemption. The rule then reads as at most two typefaces in total, and the comment on the field says so. Choosing real names remains a separate decision.

Two limits remain. A slide or layout can carry a theme override, and I resolve against the master's theme regardless. A theme can also list fonts per script for use when its East Asian entry is empty; leaving the empty name out means such a fallback font is not counted. Both seem acceptable to me, since picking the fallback would depend on the language of the text and would turn a simple count into font matching.

Tests should pin the two examples above, with counts of 1 and 3, and the boundary where exactly two typefaces pass. ResolveTypeface deserves a direct case for each reference, using a scheme with six different names so that a swapped major and minor shows up, plus one ordinary name that comes back unchanged. A layout that uses a reference should resolve through its own master when a second master has a different theme. A presentation with no font elements should give 0 and pass, which also covers the exception.

@@ -1,8 +1,9 @@
 /*
  * Counts the distinct typeface names in East Asian and Latin font elements across slides, slide
  * masters and their layouts, and treats the presentation as acceptable when at most two of them
- * are outside the supported list. Validate collects shape trees with GetSlideShapeTree and
- * GetMasterShapeTrees and reads names from them with GetFontNames. It stores the unsupported count
+ * are outside the supported list. Validate reads names with GetSlideFontNames and
+ * GetMasterFontNames, which replace theme font references with the typefaces of the theme they
+ * belong to and leave out empty names. It stores the unsupported count
  * in fontCount, which HandleIfInvalid later formats into Result. Solve resolves the MvvmCross
  * navigation service and navigates to an address built from MvxAddress.
  */
@@ -22,7 +23,12 @@
     {
         #region Constructors and Destructors
 
-        private readonly List<string> supportedFont;
+        /// <summary>
+        /// Typefaces that do not count towards the limit. The list is empty, so every typeface
+        /// counts until names are added here.
+        /// </summary>
+        private readonly List<string> supportedFont = new List<string>();
+
         /// <summary>
         /// Written by Validate and read by HandleIfInvalid, so Validate has to run first for the
         /// message to show the right number.
@@ -37,9 +43,8 @@
         {
             var part = document.PresentationPart;
             var presentationFont = part.SlideParts
-                .Select(GetSlideShapeTree)
-                .Concat(part.SlideMasterParts.SelectMany(GetMasterShapeTrees))
-                .SelectMany(GetFontNames)
+                .SelectMany(GetSlideFontNames)
+                .Concat(part.SlideMasterParts.SelectMany(GetMasterFontNames))
                 .Distinct();
             // Except is a set operation using default case-sensitive string equality, so
             // duplicates collapse. For example, fonts {A, B, C, D} with supported {A} give 3,
@@ -68,6 +73,15 @@
         }
 
         /// <summary>
+        /// A slide has no theme of its own, so references resolve against its master's theme.
+        /// </summary>
+        internal static IEnumerable<string> GetSlideFontNames(SlidePart part)
+        {
+            var scheme = GetFontScheme(part.SlideLayoutPart.SlideMasterPart);
+            return GetThemedFontNames(GetSlideShapeTree(part), scheme);
+        }
+
+        /// <summary>
         /// Yields the master's own tree first, then one tree for each layout under it.
         /// </summary>
         internal static IEnumerable<ShapeTree> GetMasterShapeTrees(SlideMasterPart part)
@@ -80,11 +94,57 @@
             }
         }
 
+        internal static IEnumerable<string> GetMasterFontNames(SlideMasterPart part)
+        {
+            var scheme = GetFontScheme(part);
+            return GetMasterShapeTrees(part).SelectMany(tree => GetThemedFontNames(tree, scheme));
+        }
+
+        private static FontScheme GetFontScheme(SlideMasterPart part)
+        {
+            return part.ThemePart.Theme.ThemeElements.FontScheme;
+        }
+
         internal static IEnumerable<string> GetFontNames(ShapeTree tree)
         {
             return tree.Descendants<EastAsianFont>().Select(font => font.Typeface.Value)
                 .Concat(tree.Descendants<LatinFont>().Select(font => font.Typeface.Value));
         }
+
+        /// <summary>
+        /// Resolves the raw names of GetFontNames against the scheme. Empty names are dropped
+        /// afterwards, because a theme entry can be empty as well.
+        /// </summary>
+        internal static IEnumerable<string> GetThemedFontNames(ShapeTree tree, FontScheme scheme)
+        {
+            return GetFontNames(tree)
+                .Select(name => ResolveTypeface(name, scheme))
+                .Where(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
+        /// Returns the theme's typeface for a theme font reference, and any other name unchanged.
+        /// </summary>
+        internal static string ResolveTypeface(string typeface, FontScheme scheme)
+        {
+            switch (typeface)
+            {
+                case "+mj-lt":
+                    return scheme.MajorFont.LatinFont.Typeface.Value;
+                case "+mj-ea":
+                    return scheme.MajorFont.EastAsianFont.Typeface.Value;
+                case "+mj-cs":
+                    return scheme.MajorFont.ComplexScriptFont.Typeface.Value;
+                case "+mn-lt":
+                    return scheme.MinorFont.LatinFont.Typeface.Value;
+                case "+mn-ea":
+                    return scheme.MinorFont.EastAsianFont.Typeface.Value;
+                case "+mn-cs":
+                    return scheme.MinorFont.ComplexScriptFont.Typeface.Value;
+                default:
+                    return typeface;
+            }
+        }
         #endregion
     }
 }
